Navigation requests on this manager are not single-flight. Tapping Next twice before the map scene loads advances the level twice, so a level gets skipped. Tapping Challenge, Store and the rest twice refreshes state, sends analytics and loads the scene twice. Replay tapped twice prepares and initializes the game screen twice. Every Escape press stacks another exit popup, even over the loader. Achievements, store and bookshelf load without letting the loading banner draw first. A scene missing from the build leaves the loader up for good.

Repeated requests should be dropped while one is pending. Every scene change should show the banner the same way. A scene that cannot be loaded should say so instead of hanging.

Today every way out of this scene runs its own sequence. waitDisplayLevelScreen writes isLibrarianMode and currentLevelID into GameState, refreshes the level state, enables the loader sprite and sends an analytics event. It then waits for the end of the frame and calls Application.LoadLevel. displayAchievementsScreen, displayStoreScreen and displayBookSummaryScreen also enable the loader and send analytics, but they call Application.LoadLevel in the same frame. Because the load blocks, the sprite they just enabled is probably never drawn. Nothing records that a scene change has started, so any button bound to these methods can fire again before the load happens.

The worst case is displayGameScreenNextLevel, which increments currentLevelID before it starts the coroutine. Take level 4 and press Next twice in one frame. The first press sets 5 and starts a coroutine that captures 5. That coroutine runs synchronously up to its WaitForEndOfFrame, writing 5 and refreshing the level state. The second press sets 6, and its coroutine writes 6 and refreshes again. At the end of the frame both coroutines call Application.LoadLevel("LevelMapScene"), and the map opens with level 6 current, so level 5 is skipped. Two map analytics events are sent. With the new code the first press is accepted and writes 5. The second press finds a scene change under way and does nothing, so the map opens at level 5 and one event is sent.

The in-scene paths have a similar problem. The Replay button calls hideGameOver and displayGameScreen. A double tap starts two prepare coroutines, and each one calls showScreen and, after the frame ends, Initialize on the same level-screen component. In Update, each Escape press instantiates another exit popup, and the existing comment admits this. Escape is also honoured while the loader is up and the scene is about to change, which can only put a popup on top of the loader.

I want one rule: while a request is pending, later ones are dropped. Scene changes should go through a single path, so the rule and the banner behaviour live in one place. I add a private changeScene(sceneName, prepare). If isChangingScene is already set, it returns without doing anything. Otherwise it sets the flag and starts waitChangeScene. That coroutine runs the caller's prepare action, enables the loader, waits for the end of the frame and calls Application.LoadLevel(sceneName). It is the same order waitDisplayLevelScreen uses now, with the GameState writes and analytics moved into prepare. The achievements, store and bookshelf methods now hand their isStoreScreen write and analytics call to prepare. As a result they also gain the one-frame wait, so the banner is visible before their load blocks. That is the only timing change a caller sees. The scene names become private constants so that three methods do not spell the same strings.

The flag is never cleared on success. This manager is probably destroyed along with its scene when the load completes, so a stale flag does no harm. That is also why it is an instance field and not a static one like transitionFromLevelScreen. A static flag would survive the load and block the next scene's navigation.

I prefer dropping prepare entirely over running it and skipping only the load. Every side effect that doubled (the level increment, refreshLevelState, the analytics) lives in prepare. So displayGameScreenNextLevel no longer increments directly. It calls requestLevelMap with the mode from GameState and currentLevelID + 1, and the increment takes effect through prepareLevelMapScene writing levelID into GameState. When the request is accepted the result is the same as before. When it is dropped nothing changes. displayLevelScreen and displayLevelScreenLibrarianMode pass the current level unchanged, as they do now.

prepareLevelMapScene replaces the body of waitDisplayLevelScreen. It becomes a plain method, because the waiting now happens in waitChangeScene. It keeps the GameState writes, refreshLevelState and the librarian/challenge analytics branch as they are, and loses only its own DisplayLoadingBanner call and the wait and load at the end.

Before anything runs, waitChangeScene checks Application.CanStreamedLevelBeLoaded(sceneName). If that returns false, it clears isChangingScene, shows a floating message through the existing showFloatingMessage and stops. It runs no prepare and shows no loader. The DisplayLoadingBanner comment already notes that nothing turns the sprite off again. Without the check, a failed LoadLevel would leave the loader over a screen that still takes input. Returning before the banner keeps that comment true without adding a hide method. It also means a failed Next leaves currentLevelID where it was.

For the game screen, the game cases of displayScreen check a new isPreparingGameScreen flag. If it is set they break immediately, skipping the hide, the coroutine and the volume fade, since the pending request already does all three. Otherwise they set the flag and continue as today. Each prepare coroutine clears the flag just before it calls Initialize, after its WaitForEndOfFrame. Initialize is synchronous, so clearing the flag just before it shuts out no later request that waiting until afterwards would have let in. It also means an exception thrown from Initialize cannot leave the flag set and block every later request. The challenge coroutine hands level 1 to the tutorial coroutine and yields out, so it must not clear the flag itself. The tutorial coroutine clears it, and I update the comment on that branch to say so.

For Escape, I store the popup each show method instantiates in currentExitPopup. A new helper, canOpenExitPopup, refuses while isChangingScene is set, or while that popup is neither null nor inactive. Unity's overloaded equality makes a destroyed popup compare equal to null, and activeInHierarchy covers a popup that hides itself by deactivating. Whichever of the two the popup probably does on close, the next Escape opens a fresh one. Both showExitGameScreenPopup and showExitTitleScreenPopup use this check, so any other caller of those public methods gets the same protection. Update additionally skips the whole branch while a scene change is pending. I reword its comment, because "each press instantiates another popup" would no longer be true.

Some edge cases still need checking. If the exit popup prefab were saved inactive, the instance would be inactive until showPopup ran a frame later. A second press in that frame would then get through, so that is worth confirming against the prefab. If prepare throws inside waitChangeScene, the flag stays set and the scene does not load. The old coroutine also stopped before loading in that case, so this is no worse. The Start path through transitionFromLevelScreen calls displayGameScreen with both flags false, so it behaves as before. The subclass TutorialScreenSceneManager defines its own Start and Update, but it inherits the public methods and so gains the same guards through them.

The public surface stays the same. Every public method keeps its name and signature, so the button bindings for Next, Replay, Librarian, Challenge, Achievements, Store and Bookshelf, and the popup prefab fields, are untouched. SCREEN_TYPE, currentScreen and titleScreen, which other code reads, are not changed.

A test should pin down a few behaviours. Two calls to displayGameScreenNextLevel in one frame should leave currentLevelID one higher, not two, and should produce a single load and one analytics event. Two calls to displayStoreScreen in one frame should load once. displayGameScreen called twice before the end of the frame should call Initialize once. Calling it again after that frame should work normally. Two Escape presses should yield one popup instance, and another press should open a new one once that popup is closed. Finally, a request naming an unavailable scene should leave GameState untouched and the loader disabled, show the message, and allow a following request to go through.

@@ -34,6 +34,25 @@
 	/// </summary>
 	private GameObject currentSettingsScreen;
 
+	/// <summary>
+	/// Set once a scene change has been accepted; this object goes away with the scene, so it is
+	/// only cleared again when the requested scene turns out not to be loadable.
+	/// </summary>
+	private bool isChangingScene = false;
+	/// <summary>
+	/// Set by the game cases of displayScreen and cleared by the prepare coroutines just before
+	/// they initialize the level screen, so a second request in between is dropped.
+	/// </summary>
+	private bool isPreparingGameScreen = false;
+	/// <summary>
+	/// The exit popup opened last; while it is still active no second one is opened.
+	/// </summary>
+	private GameObject currentExitPopup;
+
+	private const string LEVEL_MAP_SCENE = "LevelMapScene";
+	private const string REWARDS_SCENE = "RewardsScreensScene";
+	private const string BOOKS_SUMMARY_SCENE = "BooksSummaryScene";
+
 	public GameObject floatMessagePrefab;
 	public GameObject exitFromGameScreenPopupPrefab;
 	public GameObject exitFromTitleScreenPopupPrefab;
@@ -62,9 +81,9 @@
 
 	private void Update()
 	{
-		// A null currentScreen also takes the game-screen branch, and each press instantiates
-		// another popup.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// A null currentScreen also takes the game-screen branch. While a scene change is under
+		// way Escape is ignored, and the popup methods open nothing while an exit popup is up.
+		if (Input.GetKeyDown(KeyCode.Escape) && !this.isChangingScene)
 		{
 			if(this.currentScreen == this.titleScreen)
 			{
@@ -108,7 +127,10 @@
 			break;
 		case SCREEN_TYPE.GAME_SCREEN:
 			// The game cases hide the current screen and leave showing the game screen, and
-			// setting currentScreen, to a coroutine.
+			// setting currentScreen, to a coroutine. A request made while an earlier one is still
+			// waiting to initialize the level screen is dropped, music fade included.
+			if(this.isPreparingGameScreen){break;}
+			this.isPreparingGameScreen = true;
 			if(this.currentScreen){this.currentScreen.GetComponent<BaseScreen>().hideScreen();}
 
 			StartCoroutine(this.prepareGameScreenForChallengeMode());
@@ -116,6 +138,8 @@
 			StartCoroutine(SoundManager.Instance.reduceBackgroundVolume(0.0f));
 			break;
 		case SCREEN_TYPE.GAME_SCREEN_LIBRARIAN:
+			if(this.isPreparingGameScreen){break;}
+			this.isPreparingGameScreen = true;
 			if(this.currentScreen){this.currentScreen.GetComponent<BaseScreen>().hideScreen();}
 
 			StartCoroutine(this.prepareGameScreenForLibrarianMode());
@@ -172,7 +196,8 @@
 		
 	private IEnumerator prepareGameScreenForChallengeMode()
 	{
-		// Level 1 is always routed to the tutorial path.
+		// Level 1 is always routed to the tutorial path, which then clears isPreparingGameScreen,
+		// so it stays set here.
 		if (GameState.Instance.currentLevelID == 1) {
 			StartCoroutine(this.prepareGameScreenForTutorialMode());
 			yield break;
@@ -192,6 +217,8 @@
 		// Initialize runs only after the frame in which showScreen ran has finished.
 		yield return new WaitForEndOfFrame ();
 
+		// Cleared before Initialize so that a failing Initialize cannot block later requests.
+		this.isPreparingGameScreen = false;
 		script.Initialize(AllLevelsData.getLevelDataWithID(GameState.Instance.currentLevelID));
 
 		yield return null;
@@ -217,6 +244,7 @@
 		
 		yield return new WaitForEndOfFrame ();
 		
+		this.isPreparingGameScreen = false;
 		lscript.Initialize(AllLevelsData.getLevelDataWithID(GameState.Instance.currentLevelID));
 
 		yield return null;
@@ -242,6 +270,7 @@
 		
 		yield return new WaitForEndOfFrame ();
 		
+		this.isPreparingGameScreen = false;
 		script.Initialize(AllLevelsData.getLevelDataWithID(1));
 		
 		yield return null;
@@ -299,38 +328,35 @@
 	public void displayGameScreenNextLevel()
 	{
 		// For example, finishing level 4 in librarian mode loads the map with level 5 current.
-		GameState.Instance.currentLevelID++;
-        if (GameState.Instance.isLibrarianMode)
-        {
-            displayLevelScreenLibrarianMode();
-        }
-        else
-        {
-            displayLevelScreen();
-        }
+		// The level only advances once the scene change is accepted, so pressing Next again
+		// while the map is loading does not skip a level.
+		this.requestLevelMap (GameState.Instance.isLibrarianMode, GameState.Instance.currentLevelID + 1);
 	}
 	
 	public void displayLevelScreen()
 	{
-		StartCoroutine (waitDisplayLevelScreen (false, GameState.Instance.currentLevelID ));
+		this.requestLevelMap (false, GameState.Instance.currentLevelID);
 	}
 
 	public void displayLevelScreenLibrarianMode()
 	{
-		StartCoroutine (waitDisplayLevelScreen (true, GameState.Instance.currentLevelID ));
-	}
-
-	private IEnumerator waitDisplayLevelScreen(bool isLibrarianMode, int levelID)
+		this.requestLevelMap (true, GameState.Instance.currentLevelID);
+	}
+
+	private void requestLevelMap(bool isLibrarianMode, int levelID)
+	{
+		this.changeScene (LEVEL_MAP_SCENE, () => this.prepareLevelMapScene (isLibrarianMode, levelID));
+	}
+
+	private void prepareLevelMapScene(bool isLibrarianMode, int levelID)
 	{
 		// The mode and level are written to GameState, and the level state refreshed, before the
-		// scene changes, so the map scene can read them.
+		// scene changes, so the map scene can read them. Runs only once the change is accepted.
 		GameState.Instance.isLibrarianMode = isLibrarianMode;
 		GameState.Instance.currentLevelID = levelID;
 
 		LevelStateManager.instance ().refreshLevelState ();
 
-		DisplayLoadingBanner ();
-
 		
 		if (isLibrarianMode) {
 			Analytics.SendLibrarianMap();
@@ -339,37 +365,66 @@
 			Analytics.SendChallengeMap ();
 		}
 
+
+	}
+
+	public void displayAchievementsScreen()
+	{
+		// Achievements and store load the same scene; this flag is the only value set here that
+		// differs between them.
+		this.changeScene (REWARDS_SCENE, () => {
+			GameState.Instance.isStoreScreen = false;
+            Analytics.SendAchievementScreen();
+		});
+	}
+
+	public void displayStoreScreen()
+	{
+		this.changeScene (REWARDS_SCENE, () => {
+			GameState.Instance.isStoreScreen = true;
+            Analytics.SendStoreScreen();
+		});
+	}
+
+	public void displayBookSummaryScreen()
+	{
+		this.changeScene (BOOKS_SUMMARY_SCENE, () => Analytics.SendBookShelfScreen ());
+	}
+
+	/// <summary>
+	/// Starts a change to sceneName unless one is already under way, in which case the request is
+	/// dropped and prepare never runs.
+	/// </summary>
+	private void changeScene(string sceneName, System.Action prepare)
+	{
+		if (this.isChangingScene) {
+			return;
+		}
+		this.isChangingScene = true;
+		StartCoroutine (this.waitChangeScene (sceneName, prepare));
+	}
+
+	private IEnumerator waitChangeScene(string sceneName, System.Action prepare)
+	{
+		// A scene missing from the build would leave the loader up over a screen that still takes
+		// input; instead nothing is written to GameState, the loader is not shown and later
+		// requests are allowed again.
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			this.isChangingScene = false;
+			this.showFloatingMessage ("This screen is not available right now.");
+			yield break;
+		}
+
+		if (prepare != null) {
+			prepare ();
+		}
+
+		DisplayLoadingBanner ();
 
 		// Lets the frame that enabled the loading sprite finish before Application.LoadLevel is
 		// called.
 		yield return new WaitForEndOfFrame ();
-		Application.LoadLevel ("LevelMapScene");
-	}
-
-	public void displayAchievementsScreen()
-	{
-		// Achievements and store load the same scene; this flag is the only value set here that
-		// differs between them.
-		GameState.Instance.isStoreScreen = false;
-		DisplayLoadingBanner ();
-        Analytics.SendAchievementScreen();
-
-		Application.LoadLevel ("RewardsScreensScene");
-	}
-
-	public void displayStoreScreen()
-	{
-		GameState.Instance.isStoreScreen = true;
-		DisplayLoadingBanner ();
-        Analytics.SendStoreScreen();
-		Application.LoadLevel ("RewardsScreensScene");
-	}
-
-	public void displayBookSummaryScreen()
-	{
-		DisplayLoadingBanner ();
-		Analytics.SendBookShelfScreen ();
-		Application.LoadLevel ("BooksSummaryScene");
+		Application.LoadLevel (sceneName);
 	}
 
 	public void exitApplication()
@@ -379,16 +434,36 @@
 
 	public void showExitGameScreenPopup()
 	{
+		if (!this.canOpenExitPopup ()) {
+			return;
+		}
 		GameObject exitGamePopup = Instantiate (this.exitFromGameScreenPopupPrefab) as GameObject;
+		this.currentExitPopup = exitGamePopup;
 		exitGamePopup.GetComponent<UIExitGamePopup> ().isGameScreen = true;
 		// showPopup is deferred one frame so the new popup's Start has run before it is shown.
 		StartCoroutine (this.waitNullFunction (exitGamePopup.GetComponent<UIExitGamePopup> ().showPopup));
 
 	}
 
+	/// <summary>
+	/// No exit popup opens over a scene change, or while the last one opened is still active; a
+	/// destroyed popup compares equal to null.
+	/// </summary>
+	private bool canOpenExitPopup()
+	{
+		if (this.isChangingScene) {
+			return false;
+		}
+		return this.currentExitPopup == null || !this.currentExitPopup.activeInHierarchy;
+	}
+
 	public void showExitTitleScreenPopup()
 	{
+		if (!this.canOpenExitPopup ()) {
+			return;
+		}
 		GameObject exitGamePopup = Instantiate (this.exitFromTitleScreenPopupPrefab) as GameObject;
+		this.currentExitPopup = exitGamePopup;
 		exitGamePopup.GetComponent<UIExitGamePopup> ().isGameScreen = false;
 		StartCoroutine (this.waitNullFunction (exitGamePopup.GetComponent<UIExitGamePopup> ().showPopup));
 
